An order transfer that the instrument stops answering never ends. If the opening ENQ or a later frame gets no reply, the timer starts no further orders while the line stays silent. Such a transfer should be given up after a minute and a half: send EOT, tell the operator which order was dropped, and try the same order again on a later tick. Transfers that finish in time should behave as before.

The timer handler only does work when `LastMsg` is "04" or empty and `isTransfer` is false. `sendMachineParam` sets `isTransfer` just before it writes the ENQ, and nothing in the timer path ever looks at how long ago that was. If the instrument is switched off or the cable is out, the flag stays set, and every tick falls through without doing anything. Only incoming data could presumably clear it, which is exactly what a silent line does not provide.

The timer is the one place that still runs when nothing arrives, so the check belongs there. It has to come before the `LastMsg` test, not inside it: a transfer that stalls after an ACK probably leaves "06" in `LastMsg`, and the outer condition would then skip the check. I measure the whole transfer from its ENQ instead of each reply, because that needs only one starting point. An ENQ and four record frames at 15 seconds per reply come to 75 seconds, so a limit of 90 leaves a slow but live exchange alone. I use a `Stopwatch` because a change of the system clock should neither cut a transfer short nor keep it alive.

Take a 500 ms interval and an ENQ that gets no answer. Today `LastMsg` is empty and `isTransfer` is true, so the inner test fails on every tick, indefinitely. With the limit, the first tick past 90 seconds writes EOT, shows the order number and clears the flag; the next tick finds an idle line and sends ENQ again for the row still held in `dtList`. With a 60000 ms interval, a tick 60 seconds after the ENQ does nothing, the one at 120 seconds gives up, and the one at 180 retries.

Giving up must reset `sendData`, `Prefix` and `LastMsg` as well as the flag, otherwise a leftover "06" would still block the next order. `dtList` stays as it is, so the order is retried and not lost. The handler returns straight after the EOT so that a fresh ENQ does not follow it in the same tick. The clock must start before `isTransfer` becomes true, or an overlapping tick could judge the new transfer by the previous one's time. A reply that arrives after the EOT may still leave `LastMsg` at a value the timer does not accept until the line next goes idle; that still has to be checked against the receiving side. The flag is shared between threads without a lock, and I leave that as it is.

A test should pin down three things: a silent line yields an EOT after the limit and then a second ENQ for the same order; a stall after one ACK recovers the same way; and a transfer answered promptly gets no extra EOT. The existing runs use intervals of 60000 and 500 and should be unaffected as long as no transfer in them stays open beyond 90 seconds.

@@ -57,8 +57,40 @@
         /// Current order row; it stays until its transfer finishes, so an aborted order is retried.
         /// </summary>
         DataTable dtList = new DataTable();
+        /// <summary>
+        /// Seconds an order transfer may take from its ENQ. The ENQ and four record frames at 15
+        /// seconds per reply come to 75, so a slow but live transfer is not cut off.
+        /// </summary>
+        const int TransferLimit = 90;
+        /// <summary>
+        /// Time passed since the ENQ of the latest transfer.
+        /// </summary>
+        System.Diagnostics.Stopwatch transferClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Ends a transfer the instrument no longer answers. dtList keeps the row, so a later tick
+        /// sends the same order again.
+        /// </summary>
+        private void AbandonTransfer()
+        {
+            GlobalData.DisplayData("No reply, order given up = " + _RequestCode);
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+            byte[] end = Util.HexStringToByteArray("04");
+            port.Write(end, 0, end.Length);
+            isTransfer = false;
+            sendData = "";
+            Prefix = 1;
+            LastMsg = "";
+        }
+
         private void time_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Checked before LastMsg, which still holds the last ACK when a transfer stalls midway.
+            if (isTransfer && transferClock.Elapsed.TotalSeconds > TransferLimit)
+            {
+                AbandonTransfer();
+                return;
+            }
             // Orders start only while the line is idle and no transfer is running.
             if (LastMsg == "04" || LastMsg == "")
             {
@@ -316,6 +348,8 @@
             {
                 GlobalData.DisplayData("Order for = " + dr["macno"].ToString());
                 Prefix = 1;
+                // Started before isTransfer is set, so no tick measures this transfer by the old time.
+                transferClock = System.Diagnostics.Stopwatch.StartNew();
                 isTransfer = true;
                 GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
                 byte[] start = Util.HexStringToByteArray("05");
